C3DxRotation is four numbers, but each one is spelled out again and again. There are three constructors that each assign all four backing fields. There are four hand-written pass-through properties in their own regions, and a multiplication operator that copies and then mutates a private field. Adding or renaming a component means touching every one of those places and keeping them in step. I want the class reduced to one place that stores the components, with no change for callers: same constructors, same properties, same copy semantics, and multiplication still scaling only the angle on a fresh instance.

The class holds an axis (X, Y, Z) and an angle, and it repeats itself a lot for that. The `ref double` constructor, the `ref C3DxRotation` copy constructor and the parameterless constructor each write `m_dX`, `m_dY`, `m_dZ` and `m_dAng` one by one. The four properties are textbook pass-throughs, each wrapped in its own `#region`, with a get that returns the field and a set that assigns it. The `*` operator builds a copy through the copy constructor and then reaches into the copy's private `m_dAng` to scale it. Nothing in the class validates or transforms a value, so all of this ceremony does nothing beyond what automatic properties already do.

What I want is a single storage point. I plan to add a private constructor that takes the four components by value and assigns them to the properties. Every public constructor then chains to it. The `ref double` constructor passes its arguments straight through. The copy constructor passes `rCopy_p.X`, `rCopy_p.Y`, `rCopy_p.Z` and `rCopy_p.Angle`. The parameterless one passes zeros. With one assignment site left, the explicit fields and the hand-written accessors can become `public double X { get; set; }` and so on, and the four `m_d*` declarations at the bottom of the class go away.

I considered another route that the code suggests. The copy constructor could chain to the existing `ref` constructor by passing the other instance's fields by reference. That is legal, but it keeps the fields and accessors around. It would also read oddly, since it suggests the copy might alias the source, which it does not. The parameterless constructor could not use that route anyway, because literals cannot be passed by `ref`. A by-value private constructor covers all three callers without tricks. Overloading a `ref` signature against a by-value signature of the same arity is allowed in C#, and a call site that writes `ref` explicitly still binds to the public overload.

The operator gets simpler as well. Instead of copying and then mutating, it returns `new C3DxRotation(oAngleAxis_p.X, oAngleAxis_p.Y, oAngleAxis_p.Z, oAngleAxis_p.Angle * dScalar_p)`. The result is still a fresh object, and the operand is still untouched. Take an axis of (0, 0, 1) with angle 0.5 multiplied by 2. Today the copy constructor produces (0, 0, 1, 0.5), and then `m_dAng *= 2` makes it 1.0 on the copy. Under the new lines the private constructor receives (0, 0, 1, 1.0) directly. The original still reports Angle 0.5 in both cases. The reversed operand order still forwards to the first operator, so `2 * r` gives the same result.

The sensor code relies on copy independence. Its getter hands out the current instance and replaces its own field with `new C3DxRotation(ref m_AngleAxis)`, and other sensor code sets X, Y, Z and Angle on that field through the property setters. That keeps working because the copy constructor now reads the four properties into a new object. Suppose the sensor's instance holds (1, 0, 0, 0.3) and the getter runs: the returned object keeps (1, 0, 0, 0.3), and a later `Angle = 0.7` on the replacement leaves it alone. Public setters stay, so those assignments compile as before. The interface `I3DxRotation` is satisfied by automatic properties exactly as by explicit ones, provided it declares plain properties, which its use as the getter's return type suggests.

Edge cases stay as they are. A null argument to the copy constructor still throws `NullReferenceException`. It now happens while the constructor initializer evaluates `rCopy_p.X`, where today it happens in the body reading `rCopy_p.m_dX`. A null left operand to `*` now throws at `oAngleAxis_p.X` instead of inside the copy constructor, and the exception type is the same. NaN and infinity in the angle propagate through multiplication identically, since it is the same single `*` on the angle. The parameterless constructor still yields all zeros. The `0, 0, 0, 0` literals convert implicitly to double, and the only four-argument by-value candidate is the private constructor.

The `ref double` constructor's comment says the arguments are only read and copied. That stays true, because they are passed by value into the private constructor. The copy constructor's comment talks about copying "all four fields", which is no longer literally how it works, so I reword it to components. The operator's comment about working on a copy and scaling only the angle still holds, and its worked example is the one above. The file header's description of plain mutable doubles and of scalar multiplication also remains accurate.

One question is whether anything depends on the private field names. The backing fields become compiler-generated. The fields are private and the class is internal, and the other code in the program only goes through the constructors and the four properties. A registration elsewhere refers to the type itself, and it probably does not look up these fields by name. Nothing marks the class as serializable, so no stored format rests on those names.

A test should pin down a few things. Constructing from four `ref` doubles and changing the caller's variables afterwards must not change the instance. The copy constructor must give an equal but independent object. `r * 2` and `2 * r` must both scale only the angle and leave `r` unchanged. Finally, the parameterless constructor must report zeros for all four properties.

The `#region Mutliplier` block and its operators stay where they are. Only the operator body shrinks. The overall shape of the class, with constructors, then properties, then operators, is preserved, just without the duplicated assignments and the field-and-accessor pairs.

@@ -15,59 +15,39 @@
         /// caller's variables do not reach this instance.
         /// </summary>
         public C3DxRotation(ref double dX_p, ref double dY_p, ref double dZ_p, ref double dAngle_p)
+            : this(dX_p, dY_p, dZ_p, dAngle_p)
         {
-            m_dX = dX_p;
-            m_dY = dY_p;
-            m_dZ = dZ_p;
-            m_dAng = dAngle_p;
         }
 
         /// <summary>
-        /// Copies all four fields into an independent instance; a null argument throws.
+        /// Copies all four components into an independent instance; a null argument throws.
         /// </summary>
         public C3DxRotation(ref C3DxRotation rCopy_p)
+            : this(rCopy_p.X, rCopy_p.Y, rCopy_p.Z, rCopy_p.Angle)
         {
-            m_dX = rCopy_p.m_dX;
-            m_dY = rCopy_p.m_dY;
-            m_dZ = rCopy_p.m_dZ;
-            m_dAng = rCopy_p.m_dAng;
         }
 
         public C3DxRotation()
+            : this(0, 0, 0, 0)
         {
-            m_dX = 0;
-            m_dY = 0;
-            m_dZ = 0;
-            m_dAng = 0;
         }
-        #region X
-        public double X
+
+        /// <summary>
+        /// Single place where the four components are stored; every public constructor and the
+        /// scalar multiplication go through it.
+        /// </summary>
+        private C3DxRotation(double dX_p, double dY_p, double dZ_p, double dAngle_p)
         {
-            get { return m_dX; }
-            set { m_dX = value; }
+            X = dX_p;
+            Y = dY_p;
+            Z = dZ_p;
+            Angle = dAngle_p;
         }
-        #endregion
-        #region Y
-        public double Y
-        {
-            get { return m_dY; }
-            set { m_dY = value; }
-        }
-        #endregion
-        #region Z
-        public double Z
-        {
-            get { return m_dZ; }
-            set { m_dZ = value; }
-        }
-        #endregion
-        #region Angle
-        public double Angle
-        {
-            get { return m_dAng; }
-            set { m_dAng = value; }
-        }
-        #endregion
+
+        public double X { get; set; }
+        public double Y { get; set; }
+        public double Z { get; set; }
+        public double Angle { get; set; }
         #region Mutliplier
         /// <summary>
         /// Works on a copy and scales only the angle: axis (0, 0, 1) with angle 0.5, times 2, gives
@@ -75,9 +55,7 @@
         /// </summary>
         public static C3DxRotation operator *(C3DxRotation oAngleAxis_p, double dScalar_p)
         {
-            C3DxRotation oAngleAxisScaled = new C3DxRotation(ref oAngleAxis_p);
-            oAngleAxisScaled.m_dAng *= dScalar_p;
-            return oAngleAxisScaled;
+            return new C3DxRotation(oAngleAxis_p.X, oAngleAxis_p.Y, oAngleAxis_p.Z, oAngleAxis_p.Angle * dScalar_p);
         }
         public static C3DxRotation operator *(double dScalar_p, C3DxRotation oAngleAxis_p)
         {
@@ -85,11 +63,5 @@
         }
         #endregion
 
-        private double m_dX;
-        private double m_dY;
-        private double m_dZ;
-        private double m_dAng;
-
-
     };
 }
